The main window's saved position is restored exactly as it was stored. If a monitor has been unplugged or the resolution lowered since the last run, the window can open where nobody can see or drag it.

When settings are loaded, a window that is out of reach should come back onto the current desktop. One that is merely partly over an edge should stay put, and its size should not change.

This should be on by default. Users can turn it off with a KeepWindowOnScreen entry stored beside the window position, and restoring defaults should reset that choice too.

Load takes MainWindowHeight, MainWindowWidth, MainWindowLeft and MainWindowTop from the MainForm section and assigns whatever it finds, with the current value as the fallback. Nothing between reading a number and publishing it through the property asks whether the point still exists on the desktop. The position was valid when Save wrote it, but the set of monitors can change between two runs, and the stored coordinates know nothing about that.

The consequence is awkward for a user, because an unreachable window cannot be dragged back with the mouse. The obvious cure would be to edit or remove the saved numbers by hand. Common creates the Settings object, calls Load and later calls Save, so an unreachable position is probably written out again unless something moves the window in between. The right moment to step in is therefore straight after the four numbers are read.

I want the correction in this class and not in the window, because the values are bindable properties here and whoever binds to them then gets a usable position without extra work. SystemParameters lives in System.Windows, which the file already needs for WindowState, so no new reference is required. Its VirtualScreen members describe the rectangle enclosing all monitors, in the same device-independent units that WPF uses for window positions.

The simplest rule would be to force the whole window inside that rectangle every time. I reject it because people do park windows partly over an edge on purpose, and moving those at each start would be a new annoyance. Instead I first decide whether the window is still reachable, and only if it is not do I place it. Reachable means that at least 100 units of its width are on the desktop and that its top edge, where the title bar sits, is neither above the desktop nor within the last 100 units at the bottom. That margin also leaves some room for a taskbar of ordinary height.

Once a coordinate fails the test, clamping it only to the edge of the allowed range would leave a sliver of 100 units showing, which is legal but unhelpful. So an unreachable coordinate goes to the nearest place where the window fits completely along that axis. If the window is larger than the desktop, the start of the desktop wins, so the left or top edge is the part that stays visible. The size itself is left alone, since a large window whose title bar can be grabbed is still usable and shrinking it would lose a preference.

Take a stored Left of 2400, Top of 100, Width of 1200 and Height of 800, with one 1920 by 1080 screen starting at 0, 0. Today MainWindowLeft simply becomes 2400 and the window lies wholly to the right of the screen. Under the new rule the largest acceptable Left is 1820, so 2400 fails and becomes 720, which is 1920 minus 1200. Top may lie anywhere from 0 to 980, so 100 is kept.

With the same size and screen, a Left of -50 gives -50 today and must still give -50, because the smallest acceptable value is 100 minus 1200, or -1100. A Left of -1500 is below that and becomes 0. If a second 1920-wide monitor sits on the left, though, the virtual screen starts at -1920 and -1500 is a perfectly good position, so it is kept. That is why the calculation has to start from VirtualScreenLeft and VirtualScreenTop and must not assume zero.

WPF uses NaN for a size or position that has not been set, and I do not want such a value to trigger a move. Writing the reachability test as "too small or too large" takes care of a NaN Left, Top or Width, because both comparisons are false and the coordinate passes through unchanged. A window narrower than 100 units needs care as well: the required visible width is the smaller of 100 and the window's own width, otherwise a small window sitting fully at the left edge would be judged out of reach.

Since this alters what Load produces for some stored positions, there should be a way out, for example for someone whose remote desktop or display arrangement changes constantly. KeepWindowOnScreen is a bindable boolean that starts as true and is stored beside the window values. It is read as text and parsed with bool.TryParse, so a missing key or unreadable text leaves the current choice in place. An existing settings file without the key therefore gets the new behaviour, and the existing keys keep their names and meaning.

The option should behave like its neighbours when defaults are involved. FillDefValues snapshots the geometry and RestoreDefValues puts it back through the setters, so the boolean joins both. Leaving it out would mean that a user who restores defaults keeps a switched-off option without noticing. I do not run the reachability check inside RestoreDefValues, because those defaults are the values in place before the load and not coordinates from an earlier desktop.

Two limits are worth accepting. The virtual screen is a bounding rectangle, so with monitors of different heights a window could still land in a corner that no monitor covers; solving that needs per-monitor information that SystemParameters does not offer. Also, once a window has been moved, the next Save stores the new position, so reconnecting the old monitor does not bring the window back there. A listener sees the stored coordinate first and the corrected one right after it, and the last value is the one that counts.

Tests should pin down the placement arithmetic with a known desktop rectangle: far right, far left, above the top, too near the bottom, partly over an edge, wider than the desktop, and a desktop with a negative start. For the option, a round trip through Save and Load should keep false as false, a file without the key should give true on a fresh object, and with false a stored Left of 2400 should come back as 2400.

@@ -44,6 +44,14 @@
     WindowState _defWindowState;
     WindowState _windowState;
     bool _isLoaded;
+    public const string KeepWindowOnScreenName = "KeepWindowOnScreen";
+    bool _keepWindowOnScreen = true;
+    bool _defKeepWindowOnScreen;
+    /// <summary>
+    /// Part of the window, in device-independent units, that must lie on the desktop for the
+    /// window to count as reachable.
+    /// </summary>
+    private const double MinVisiblePart = 100;
 
     public string Path { get; set; }
     /// <summary>
@@ -113,6 +121,19 @@
       {
         _windowState = value;
         OnPropertyChanged(WindowStateName);
+      }
+    }
+    /// <summary>
+    /// When true, Load moves a window that is out of reach back onto the current desktop; when
+    /// false, the stored position is used as it is.
+    /// </summary>
+    public bool KeepWindowOnScreen
+    {
+      get { return _keepWindowOnScreen; }
+      set
+      {
+        _keepWindowOnScreen = value;
+        OnPropertyChanged(KeepWindowOnScreenName);
       }
     }
     public bool IsLoaded
@@ -136,6 +157,7 @@
       MainWindowWidth = _defMainWindowWidth;
       MainWindowLeft = _defMainWindowLeft;
       MainWindowTop = _defMainWindowTop;
+      KeepWindowOnScreen = _defKeepWindowOnScreen;
     }
 
     /// <summary>
@@ -149,6 +171,42 @@
       _defMainWindowWidth = MainWindowWidth;
       _defMainWindowLeft = MainWindowLeft;
       _defMainWindowTop = MainWindowTop;
+      _defKeepWindowOnScreen = KeepWindowOnScreen;
+    }
+
+    /// <summary>
+    /// Changes the position only if the window cannot be reached on the current desktop; a window
+    /// partly over an edge stays where it is, and the size is never changed.
+    /// </summary>
+    private void MoveOntoScreen()
+    {
+      var screenLeft = SystemParameters.VirtualScreenLeft;
+      var screenTop = SystemParameters.VirtualScreenTop;
+      var screenWidth = SystemParameters.VirtualScreenWidth;
+      var screenHeight = SystemParameters.VirtualScreenHeight;
+
+      // A window narrower than MinVisiblePart only has to be visible over its own width.
+      var visibleWidth = Math.Min(MinVisiblePart, MainWindowWidth);
+      if(MainWindowLeft < screenLeft + visibleWidth - MainWindowWidth ||
+         MainWindowLeft > screenLeft + screenWidth - visibleWidth)
+      {
+        MainWindowLeft = PlaceInside(MainWindowLeft, MainWindowWidth, screenLeft, screenWidth);
+      }
+      // The title bar is at the top edge, so that edge itself must be on the desktop.
+      if(MainWindowTop < screenTop ||
+         MainWindowTop > screenTop + screenHeight - MinVisiblePart)
+      {
+        MainWindowTop = PlaceInside(MainWindowTop, MainWindowHeight, screenTop, screenHeight);
+      }
+    }
+
+    /// <summary>
+    /// Nearest position at which the window fits completely along one axis; a window larger than
+    /// the desktop is put at the start of it.
+    /// </summary>
+    private static double PlaceInside(double position, double size, double screenStart, double screenSize)
+    {
+      return Math.Max(screenStart, Math.Min(position, screenStart + screenSize - size));
     }
     public void Load()
     {
@@ -179,6 +237,17 @@
           MainWindowWidth = section.GetDouble(MainWindowWidthName, MainWindowWidth);
           MainWindowLeft = section.GetDouble(MainWindowLeftName, MainWindowLeft);
           MainWindowTop = section.GetDouble(MainWindowTopName, MainWindowTop);
+          bool keepOnScreen;
+          // A missing key or text that is not a boolean leaves the current choice unchanged.
+          if(bool.TryParse(section.GetStringValue(KeepWindowOnScreenName, KeepWindowOnScreen.ToString()), out keepOnScreen))
+          {
+            KeepWindowOnScreen = keepOnScreen;
+          }
+          // The monitors may have changed since the position was saved.
+          if(KeepWindowOnScreen)
+          {
+            MoveOntoScreen();
+          }
         }
         section = file.GetSection(IniSettings);
         if(section != null)
@@ -240,6 +309,7 @@
         section.AddKey(MainWindowLeftName).SetValue(MainWindowLeft);
         section.AddKey(MainWindowTopName).SetValue(MainWindowTop);
         section.AddKey(WindowStateName).SetValue(WindowState.ToString());
+        section.AddKey(KeepWindowOnScreenName).SetValue(KeepWindowOnScreen.ToString());
 
         section = file.AddSection(IniSettings);
         section.AddKey(IniCount).SetValue(model.CountSelect);
